The language code handed to the web page is only translated when it is spelled exactly "zh-Hant", "zh-Hans" or "pt-BR". The same language in another casing, with a region after the script ("zh-Hant-HK"), or named by region alone ("zh-HK", "zh-CN") goes through untranslated, so the page may show the wrong language. Every such form of Traditional Chinese, Simplified Chinese and Brazilian Portuguese should reach the page as "zh-TW", "zh" and "pt". Other codes, such as "de-DE", "pt-PT" or plain "zh", must be stored exactly as they are today.

ToAcaFormat exists because the two sides use different language codes, and today it is a switch expression over string constants. In C# such a switch compares ordinally and on the whole string, so exactly three spellings are translated: "zh-Hant", "zh-Hans" and "pt-BR". Everything else lands in the discard arm and comes back untouched. The comment above the switch even gives "zh-hant" as a code that is returned unchanged.

That is too narrow for what the input is. Language tags are case-insensitive by definition, and a tag can carry more than one subtag: language, then script, then region. "zh-Hant", "zh-hant" and "zh-Hant-HK" all ask for Traditional Chinese, yet only the first is recognised as such. The cause is that the method treats a structured tag as an opaque string.

The value comes from outside this class. The calling service passes localizationService.GetLanguageCodeSetting() straight into AddLanguageKeyValuePairs, so whatever that setting holds decides the outcome. I still have to check which spellings the setting can really contain. Even if it normally holds one of the three tidy forms, the translation is the one place responsible for bridging the two code sets, and it should not depend on that.

The consequence is quiet. Nothing throws; a code the page probably does not know is stored under i18next and language. A typical i18next setup then falls back from an unknown regional code to the bare language, and for "zh-Hant-HK" that means "zh", which this very mapping uses for Simplified Chinese. A reader of Traditional Chinese would probably get the wrong script, which is harder to notice in testing than a plain failure.

The smallest remedy would be to lower-case the input and keep the switch. That mends "zh-hant" but leaves "zh-Hant-HK" and "zh-Hans-CN" unresolved, and listing every script and region pair as an arm would never be complete. Prefix tests with StartsWith are another option, but "zh-Hant" would then also match a longer subtag that merely begins with those letters, so they need extra care around the separator.

I prefer a table keyed with StringComparer.OrdinalIgnoreCase and a lookup that goes from the most specific form to the least. ToAcaFormat tries the full code first, and if the table does not have it, drops the last subtag and tries again until nothing is left. Because it cuts only at a hyphen, it always compares whole subtags. An ordinal comparer is also right for identifiers like these, since the result must not shift with the user's culture.

Region-only codes need entries of their own, because dropping the region from "zh-HK" leaves "zh", which says nothing about the script. I therefore list "zh-TW", "zh-HK" and "zh-MO" as Traditional and "zh-CN" and "zh-SG" as Simplified, which is the conventional reading of those regions. The "zh-TW" entry maps to itself on purpose: it makes no difference to the properly cased code, but "zh-tw" comes out in the casing the page is given for every other Traditional form.

The order of lookup settles the cases where script and region seem to disagree. "zh-Hans-HK" is not in the table, so it shortens to "zh-Hans" and gives "zh"; the "zh-HK" entry never comes into play because the script sits between the two. That is the behaviour I want, since an explicit script is a stronger statement than a region.

Two inputs show the difference. With "zh-Hant-HK", the present switch matches no arm and returns "zh-Hant-HK"; the new lookup misses on the full code, hits on "zh-Hant" and returns "zh-TW". With "pt-br", the present switch again returns the input, while the table finds it at the first attempt despite the casing and returns "pt". The exact forms "zh-Hant", "zh-Hans" and "pt-BR" still give "zh-TW", "zh" and "pt".

Just as important is what stays untranslated. "de-DE" misses, shortens to "de", misses again, and the method returns the original "de-DE" rather than the shortened candidate, which is why the loop works on a separate variable. "pt-PT" must not turn into "pt", as that is the code used for Brazilian Portuguese, and it does not, because neither "pt-PT" nor "pt" is a key. Plain "zh" is no key either and comes back as it is.

A null code needs a little attention. The switch expression sends null to the discard arm and returns null, whereas a dictionary lookup with a null key throws ArgumentNullException. The loop condition uses string.IsNullOrEmpty, so null and the empty string skip the lookup altogether and are returned as they came. Termination is safe as well: RemoveLastSubtag either returns a strictly shorter string or, when there is no hyphen, the empty string that ends the loop.

I leave underscore forms such as "zh_Hant" alone. They are not language tags in the form .NET cultures use, and nothing here suggests the setting produces them, so they continue to pass through unchanged. The lookup table needs the System namespace for StringComparer, and the comments that describe exact matching have to give way to ones that describe the new rule; the summary on AddLanguageKeyValuePairs should also tell callers which forms are accepted.

A test should go through AddLanguageKeyValuePairs and Build and check both stored keys, since the method's summary promises the same value under each. Worth pinning down are the three exact codes, one differently cased variant of each, "zh-Hant-HK" and "zh-Hans-CN", the five region-only codes, and "zh-Hans-HK" for the precedence of script over region. On the other side, "de-DE", "pt-PT", "zh" and null should come out just as they went in, so that a later entry in the table cannot widen the translation unnoticed.

@@ -3,7 +3,10 @@
  * into one dictionary and returns the builder for chaining. Build returns that same dictionary,
  * not a copy, so later Add calls still change it. Dictionary.Add throws ArgumentException on a
  * duplicate key, so calling the same Add method twice on one builder throws.
+ * Language codes are translated to the codes the web page knows, whatever their casing and
+ * whether they name a script, a region or both.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CA.Core.Environments;
@@ -32,6 +35,32 @@
 		private const string MeasurementSystemKey = "measurementSystem";
 		private const string ShowIntroOnStartKey = "showIntroOnStart";
 
+		private const string AcaTraditionalChinese = "zh-TW";
+		private const string AcaSimplifiedChinese = "zh";
+		private const string AcaBrazilianPortuguese = "pt";
+
+		private const char SubtagSeparator = '-';
+
+		/// <summary>
+		/// Language codes that the web page knows under a different code. Language codes are
+		/// case-insensitive, so the lookup is too. Longer codes, such as "zh-Hant-HK", need no
+		/// entry of their own, because ToAcaFormat also looks up their leading subtags.
+		/// </summary>
+		private static readonly IDictionary<string, string> AcaLanguageCodes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "zh-Hant", AcaTraditionalChinese },
+				{ "zh-Hans", AcaSimplifiedChinese },
+				{ "pt-BR", AcaBrazilianPortuguese },
+
+				// Without a script subtag, the region tells which script is meant.
+				{ "zh-TW", AcaTraditionalChinese },
+				{ "zh-HK", AcaTraditionalChinese },
+				{ "zh-MO", AcaTraditionalChinese },
+				{ "zh-CN", AcaSimplifiedChinese },
+				{ "zh-SG", AcaSimplifiedChinese },
+			};
+
 		/// <summary>
 		/// One dictionary per builder, shared by every Add call and returned by Build.
 		/// </summary>
@@ -55,6 +84,8 @@
 
 		/// <summary>
 		/// For example, "zh-Hant" becomes "zh-TW" and is stored under both i18next and language.
+		/// Other forms of the same language, such as "zh-hant", "zh-Hant-HK" or "zh-HK", give the
+		/// same result. A code without a translation, such as "de-DE", is stored unchanged.
 		/// </summary>
 		public LocalStorageBuilder AddLanguageKeyValuePairs(string languageCode)
 		{
@@ -120,18 +151,28 @@
 			return this;
 		}
 
-		// ACS language codes are different than codes used by ACA.
+		/// <summary>
+		/// ACS language codes are different than codes used by ACA. The full code is looked up
+		/// first, then the code without its last subtag, and so on. "zh-Hans-HK" is therefore
+		/// found as "zh-Hans", and its script wins over its region.
+		/// </summary>
 		private static string ToAcaFormat(string language)
 		{
-			// Matching is exact and case-sensitive. Only three codes are mapped, and any other
-			// code, such as "zh-hant", is returned unchanged.
-			return language switch
+			string candidate = language;
+
+			// A null or empty code skips the lookup and is returned as it is.
+			while (!string.IsNullOrEmpty(candidate))
 			{
-				"zh-Hant" => "zh-TW",
-				"zh-Hans" => "zh",
-				"pt-BR" => "pt",
-				_ => language,
-			};
+				if (AcaLanguageCodes.TryGetValue(candidate, out string acaLanguageCode))
+				{
+					return acaLanguageCode;
+				}
+
+				candidate = RemoveLastSubtag(candidate);
+			}
+
+			// No translation is known, so the original code is kept, not a shortened one.
+			return language;
 		}
 
 		/// <summary>
@@ -141,5 +182,15 @@
 		{
 			return value.ToString().ToLowerInvariant();
 		}
+
+		/// <summary>
+		/// Turns "zh-Hant-HK" into "zh-Hant". A code with a single subtag, such as "zh", gives an
+		/// empty string.
+		/// </summary>
+		private static string RemoveLastSubtag(string languageCode)
+		{
+			int separatorIndex = languageCode.LastIndexOf(SubtagSeparator);
+			return separatorIndex < 0 ? string.Empty : languageCode.Substring(0, separatorIndex);
+		}
 	}
 }
